A payment sheet that appears more than once can show the wrong state. If an insurance address is cached at the first appearance and gone by the next, the sheet goes back to the product page, but its view model still says insurance and still holds the old address. Also, the loading overlay never returns when a later appearance opens a different page, so the user watches that page load uncovered. Each appearance should leave the mode, the insurance address and the overlay in line with the page being opened. Reappearing on the same page must not bring the overlay back.

The sheet decides what to show in OnAppearing. A non-empty insuranceUrl selects the insurance branch, which sets IsInsurance to true, stores InsuranceUrl on the view model and points webView at that address. Otherwise the other branch calls SetWebViewUrl, which only builds the product address and assigns it to webView.Uri. The choice is therefore made on every appearance, but only one of the two branches records its outcome on the view model.

That asymmetry is the cause of the stale mode. Nothing in the product branch sets IsInsurance back to false or clears InsuranceUrl. While a sheet instance appears only once this does no harm, because the two properties presumably still hold their defaults. A page can appear again on the same instance, though, and the binding context lives as long as the instance does. After that, whatever is bound to IsInsurance describes a page that is no longer in the web view.

The overlay has a similar one-way problem. The handlers passed to StopAction only ever set LoadingView.IsVisible to false. The overlay is probably visible at the start because the markup says so, and once the first page sends its message, it stays hidden for the life of the sheet. A second appearance that opens another page then loads it with no cover.

Take a sheet whose first appearance finds "insurance-a" in insuranceUrl, for a product whose ProductId is 42. At present the first appearance gives IsInsurance true, InsuranceUrl "insurance-a" and webView.Uri "insurance-a", and the page's message hides the overlay. If the second appearance finds an empty value, webView.Uri becomes the product address ending in productCode=42, while IsInsurance stays true, InsuranceUrl stays "insurance-a" and the overlay stays hidden. With the new lines, that second appearance gives IsInsurance false, InsuranceUrl null, the same product address, and a visible overlay until the product page sends its first message without "tap" in it.

I want each mode to have one method that sets everything belonging to it. ShowInsurancePage sets the two view model properties and opens the insurance address. ShowProductPage does the reverse for the properties and opens the product address, so it takes over from SetWebViewUrl, which is private and has a single job. OnAppearing keeps its condition and its two message handlers and simply calls the matching method. Adding two reset lines directly to the product branch would also cure the stale mode, but it would leave the two halves of a mode in different places, and that is how the gap arose.

The overlay needs more care than setting IsVisible to true on every appearance. Only a message from the page hides it. If the sheet reappears with the address it already has, assigning an equal string to webView.Uri probably triggers no navigation, since it is most likely a bindable property. No new message would then arrive, and an overlay shown at that point would cover a page that is already usable. So OpenPage compares the requested address with currentPageUri and shows the overlay only when they differ. It still assigns webView.Uri in every case, as happens now, so I do not need to rely on how the control treats an equal value.

I keep the last page in a field of the sheet instead of reading webView.Uri back, because the control's address is not always a page. When the product page sends a message containing "tap", the handler sends the web view to a tel: URI. The next appearance then assigns the product address again, and because the control's value has changed, the page probably loads afresh. Setting currentPageUri to null in that handler makes OpenPage treat this as a new page, so the overlay covers the reload. The dialling itself stays the same, and the overlay does not appear at the moment of the tap.

On the very first appearance currentPageUri is null, so either address counts as different and the overlay is set to visible. That should match its starting state. ShowProductPage also writes false and null to properties that probably hold those values already, which should change nothing for a sheet that never enters insurance mode.

One race remains, and I accept it. If the previous page sends a late message just after another page has been opened, the overlay can disappear early. The user then sees a page load uncovered, which is today's behaviour on every later appearance, so this is no worse. Telling the pages apart would need something in the messages themselves, and that is a matter for the web pages, not the sheet.

Callers are not affected. PaymentConfirmationPopup builds the sheet from a method code and a product, and that constructor keeps its signature and body. The view model gets no new members either. What still has to be checked is whether the InsuranceUrl setter or anything bound to it objects to null; I expect not, since a sheet for an ordinary product most likely starts with that value.

Tests should pin down the sequence of appearances on one instance. Going from insurance to product must give IsInsurance false, InsuranceUrl null and a visible overlay, and going from product to insurance must give true, the cached address and a visible overlay. Two appearances with the same address, with a message in between, must leave the overlay hidden. A "tap" message followed by another appearance must reopen the product address with the overlay visible. The header comment should describe this as well, because for each appearance it currently mentions only the choice of address and the detail fetch.

@@ -2,8 +2,10 @@
  * Shows a payment-method bottom sheet. Each constructor puts the chosen method and product, plus
  * an optional vendor and plan name, into a new PaymentMethodViewModel used as the binding context.
  * OnAppearing then points the web view either at a cached insurance URL or at a product page built
- * from the API base and the product ID. Each time the sheet appears, it also runs the view model's
- * detail fetch.
+ * from the API base and the product ID. The choice is made afresh each time the sheet appears: the
+ * view model's insurance properties follow it, and the loading overlay returns when the page differs
+ * from the one opened before. Each time the sheet appears, it also runs the view model's detail
+ * fetch.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +22,10 @@
     public partial class PaymentMethodBottomSheet : BasePopup
     {
         
+
+        // The page last opened in the web view. Null before the first appearance and after a
+        // call-center tap, so that the next appearance counts as opening a new page.
+        private string currentPageUri;
 
         public PaymentMethodBottomSheet(string paymentMethod, Product product)
         {
@@ -51,11 +57,44 @@
 
         }
 
-        private void SetWebViewUrl()
+        /// <summary>
+        /// Puts the sheet in insurance mode and opens the cached insurance page.
+        /// </summary>
+        private void ShowInsurancePage(string insuranceUrl)
+        {
+            var viewModel = (PaymentMethodViewModel)BindingContext;
+            viewModel.IsInsurance = true;
+            viewModel.InsuranceUrl = insuranceUrl;
+
+            OpenPage(insuranceUrl);
+        }
+
+        /// <summary>
+        /// Opens the product page and takes the sheet out of insurance mode, which an earlier
+        /// appearance of the same sheet may have left on.
+        /// </summary>
+        private void ShowProductPage()
         {
             // Reads ProductDetail from the view model, so it must run after a constructor has set
             // the binding context. The product's ProductId becomes the productCode query value.
-            webView.Uri = $"{Constant.BASE_API}{Constant.DisplayProductWebView}?productCode={((PaymentMethodViewModel)BindingContext).ProductDetail.ProductId}";
+            var viewModel = (PaymentMethodViewModel)BindingContext;
+            viewModel.IsInsurance = false;
+            viewModel.InsuranceUrl = null;
+
+            OpenPage($"{Constant.BASE_API}{Constant.DisplayProductWebView}?productCode={viewModel.ProductDetail.ProductId}");
+        }
+
+        private void OpenPage(string uri)
+        {
+            // Only a message from the page hides the overlay, and a page that is already open may
+            // not send another one. The overlay therefore returns only for a different page.
+            if (uri != currentPageUri)
+            {
+                LoadingView.IsVisible = true;
+                currentPageUri = uri;
+            }
+
+            webView.Uri = uri;
         }
 
         protected override void OnAppearing()
@@ -68,9 +107,7 @@
             
             if (!string.IsNullOrEmpty(insuranceUrl))
             {
-                ((PaymentMethodViewModel)BindingContext).IsInsurance = true;
-                ((PaymentMethodViewModel)BindingContext).InsuranceUrl = insuranceUrl;
-                webView.Uri = insuranceUrl;
+                ShowInsurancePage(insuranceUrl);
                 webView.StopAction(data =>
                 {
                     LoadingView.IsVisible = false;
@@ -78,7 +115,7 @@
             }
             else
             {
-                SetWebViewUrl();
+                ShowProductPage();
 
                 webView.StopAction(data =>
                 {
@@ -86,6 +123,9 @@
                     // center. Any other message just hides the loading overlay.
                     if (data.Contains("tap"))
                     {
+                        // The web view leaves the product page here, so the next appearance has to
+                        // open it again behind the overlay.
+                        currentPageUri = null;
                         webView.Uri = $"tel:{Constant.ObbeTixOperatorCallCenter}";
                     }
                     else
